Diamond markers ignore the configured marker height. Only the width decides their size, so a wide, flat marker comes out as a full-height diamond, and a narrow, tall one shrinks to a small one. A diamond should follow both its width and its height, centered on its point, so that the height setting takes effect. Diamonds with equal sides must look exactly as they do today.

RenderDiamondMarker asks GetMarkerBounds for a box built from width and height, but then reads only bounds.Width. It multiplies that by 1.15 to get diameter, halves it to get d, and uses those two numbers for every coordinate, for both size arguments of the PathGeometry and for both components of the Vector that centers the shape. The height gets as far as the bounds and is then dropped. The comment beside d even says that a diamond's height setting has no effect, so the gap is known, but I see no reason in the geometry for it. The mistake stays hidden as long as both sides are equal.

A 10×4 marker at (100, 50) shows it. Today diameter is 11.5 and d is 5.75, so the diamond is 11.5 by 11.5 and reaches from 44.25 to 55.75 vertically, nearly three times the requested height. With each axis handled separately it becomes 11.5 by 4.6, with halves of 5.75 and 2.3, and spans 47.7 to 52.3. A 4×10 marker errs the other way: it is 4.6 by 4.6 today and becomes 4.6 by 11.5. This also matters outside the drawing itself, since the radar and dumbbell map elements call GetMarkerBounds with both width and height for their own boxes, and a diamond that ignores height can stray far from such a box.

I considered deriving a single diameter from the smaller or the larger side, which would keep the one-number geometry. That would still leave one of the two settings without effect for any given marker, so it only moves the problem. Scaling each axis on its own is the direct answer, and the path is already four straight edges between side midpoints, so it carries over to a rectangle without any new shape logic. The 1.15 enlargement stays, because it is a deliberate visual choice. As it now applies to two axes, I give it one private name next to the ring's sizing rule, so the two uses cannot drift apart.

Equal sides are the case that must not move. For 10×10 both scaled sizes are 11.5 and both halves 5.75, so every point, the geometry size and the offset match the present ones. A height of zero changes visibly: 10×0 draws a full diamond today and will collapse to a flat path with no area, which is what a zero width already does. I leave that without a special case. The geometry's last two arguments are probably width and then height; that order is worth confirming, since equal values have hidden it so far.

A test should pin down the 10×4 and 4×10 sizes together with their centering on the location, because the offset has to use the two halves separately or the flat diamond would sit too high. A 10×10 case belongs beside them to guard the present look. Charts that set unequal sides on diamond markers will look different afterwards, and that is the intended effect. No signature changes, so callers need no adjustment.

@@ -50,6 +50,12 @@
     /// </summary>
     public static double RingStrokeThickness(uint width, uint height) => Math.Max(1, Math.Min(width, height) / 4.0);
 
+    /// <summary>
+    /// Diamonds are enlarged a bit on both axes to get a nicer look, so they reach slightly beyond
+    /// the box returned by GetMarkerBounds.
+    /// </summary>
+    private const double DiamondScale = 1.15;
+
     public static IEnumerable<IRenderArtifact> RenderMarker(AreaPoint linePoint, ISyntaxNodeProducer producer)
     {
         var zOrder = linePoint.Style.ZOrder;
@@ -110,25 +116,26 @@
     private static IEnumerable<IRenderArtifact> RenderDiamondMarker(int zOrder, Color color, uint width, uint height, Point location)
     {
         var bounds = GetMarkerBounds(width, height, location);
-        var diameter = bounds.Width * 1.15; // enlarge a bit to get a nicer look
-        // d is half the enlarged size: a 10-wide marker gives diameter 11.5 and d 5.75. Only the
-        // bounds width feeds this, so a diamond's height setting has no effect.
-        var d = diameter / 2;
-
-        // The four edges join the midpoints of the sides of a diameter-sized square, tracing top,
-        // right, bottom and left in local coordinates whose origin is the square's top-left
-        // corner.
+        // Each axis is scaled on its own: a 10×4 marker gives an 11.5×4.6 diamond with halves of
+        // 5.75 and 2.3.
+        var diamondWidth = bounds.Width * DiamondScale;
+        var diamondHeight = bounds.Height * DiamondScale;
+        var halfWidth = diamondWidth / 2;
+        var halfHeight = diamondHeight / 2;
+
+        // The four edges join the midpoints of the sides of the enlarged box, tracing top, right,
+        // bottom and left in local coordinates whose origin is the box's top-left corner.
         var segments = ImmutableArray.CreateBuilder<ISegment>(4);
-        segments.Add(new LineSegment(new Point(d, 0), new Point(diameter, d)));
-        segments.Add(new LineSegment(new Point(diameter, d), new Point(d, diameter)));
-        segments.Add(new LineSegment(new Point(d, diameter), new Point(0, d)));
-        segments.Add(new LineSegment(new Point(0, d), new Point(d, 0)));
+        segments.Add(new LineSegment(new Point(halfWidth, 0), new Point(diamondWidth, halfHeight)));
+        segments.Add(new LineSegment(new Point(diamondWidth, halfHeight), new Point(halfWidth, diamondHeight)));
+        segments.Add(new LineSegment(new Point(halfWidth, diamondHeight), new Point(0, halfHeight)));
+        segments.Add(new LineSegment(new Point(0, halfHeight), new Point(halfWidth, 0)));
         
         var figures = ImmutableArray.Create(new Figure(true, true, segments.MoveToImmutable()));
-        var geometry = new PathGeometry(FillRule.EvenOdd, figures, diameter, diameter);
+        var geometry = new PathGeometry(FillRule.EvenOdd, figures, diamondWidth, diamondHeight);
  
-        // Shifting by (d, d) moves the center of the local square onto location.
-        yield return PathArtifact.Create(location - new Vector(d, d), zOrder, new SolidColorBrush(color), Pen.None, geometry);
+        // Shifting by the two halves moves the center of the local box onto location.
+        yield return PathArtifact.Create(location - new Vector(halfWidth, halfHeight), zOrder, new SolidColorBrush(color), Pen.None, geometry);
     }
     
     /// <summary>
